Copying a file to or from the device always replaces whatever already sits at the target path, and the caller has no say in it. Someone who wants to seed a device with a starter file, or fetch one without losing a local copy that has been worked on, risks silently destroying the existing file. Let callers ask, in both directions, for an existing target to be left alone. They must be able to tell from the result that no copy was made. Existing two-argument calls must keep replacing the target and returning what they return today.

Both copy methods hand a literal true to the RAPI copy call as its last argument, and the comment in ToDevice says that this overwrites an existing target. Nothing in either signature lets a caller choose otherwise. ToDevice and FromDevice take just two paths, so the decision to destroy what is already at the target is made here and not by the code that knows what the file is worth.

A caller could check for the target first and then decide whether to copy. For the device side that means a separate RAPI object and connection for the check, since the class summary says each call makes its own, and then another for the copy. It also leaves a longer gap in which the target can appear. The check belongs inside the copy method, on the connection that is already open, so I want the choice to be an argument of the copy itself.

I add a three-argument form of each method with a bOverwrite parameter and let the two-argument form call it with true. An optional parameter would be shorter, but it would change the existing signature, and callers compiled against the two-argument methods would break until rebuilt. Two separately named methods would also work, yet they would repeat the whole connect and dispose sequence. With the overload there is still one body per direction, and the old signature stays where it is.

Merely passing bOverwrite on to the library is not enough. With false and an existing target, the wrapper probably throws, and I would have to check how it does so. An exception out of that call would also skip the Disconnect and Dispose lines that follow it. So I test for the target first: DeviceFileExists for a device path, System.IO.File.Exists for a local one. I still pass bOverwrite to the copy call, so that if a file turns up between the check and the copy, the library is not told to replace it.

The result needs some care. Today a copy that reaches the end returns true, and the class summary says false means no device was present. If a skipped copy also returned true, the caller would believe the new content had arrived. I return false instead, so that true keeps meaning that a copy was run. The cost is that with bOverwrite false the caller cannot tell a kept target from a missing device by the result alone, and the comments have to say so. The two-argument forms never skip, so this second meaning of false cannot reach them.

Take ToDevice with C:\data\items.txt and \Temp\items.txt, a device present and the target already there. The present lines copy with true, replace the device file and return true. The new two-argument call does the same, because bOverwrite is true and the existence test is never evaluated. With false as third argument, DeviceFileExists gives true, bCopy becomes false, no copy runs, the connection is closed and the object disposed as usual, and the method returns false.

FromDevice with the same paths behaves alike, except that the target is now C:\data\items.txt and the test looks at the local disk. If that file is missing and bOverwrite is false, bCopy is true, the copy runs with false as its flag and the method returns true. If it exists, it stays untouched and the result is false. File.Exists also gives false for a directory, so in that case the copy is still attempted and the library decides, as it does now.

A test needs a connected device or a substitute for the RAPI object. It should pin down, per direction, that false with an existing target leaves its content alone and returns false, that false with no target copies and returns true, and that the two-argument call still replaces the content and returns true. The skipped case should also be followed by another call, to show that the connection was released. The comments on the class, on the copy line and on FromDevice have to change too, since they describe a fixed flag and a single meaning for false.

@@ -9,27 +9,42 @@
 {
     /// <summary>
     /// Each call makes, connects and disposes its own RAPI object. False means no device was
-    /// present.
+    /// present, or, for a copy told not to overwrite, that the target already existed and was
+    /// kept.
     /// </summary>
     public class WinCE
     {
 
+        /// <summary>
+        /// Copies a local file to the device and replaces an existing device file.
+        /// </summary>
         public bool ToDevice(string strLocalFilePath, string strDeviceFilePath)
+        {
+            return ToDevice(strLocalFilePath, strDeviceFilePath, true);
+        }
+
+        /// <summary>
+        /// With bOverwrite false an existing device file is kept and the result is false, the same
+        /// as when no device is present.
+        /// </summary>
+        public bool ToDevice(string strLocalFilePath, string strDeviceFilePath, bool bOverwrite)
         {
             Callemex.CeCtrl.RAPI rapi = new Callemex.CeCtrl.RAPI();
             if (rapi.DevicePresent)
             {
                 if (!rapi.Connected)
                     rapi.Connect(); 
-                // True overwrites an existing target. Success is reported without checking the
-                // copy.
-                rapi.CopyFileToDevice(strLocalFilePath, strDeviceFilePath, true);
+                // An existing target is replaced only if bOverwrite is true. Success is reported
+                // without checking the copy.
+                bool bCopy = bOverwrite || !rapi.DeviceFileExists(strDeviceFilePath);
+                if (bCopy)
+                    rapi.CopyFileToDevice(strLocalFilePath, strDeviceFilePath, bOverwrite);
                 // Disconnect runs only on a live connection, and Dispose then releases the object
                 // whether or not Disconnect ran.
                 if (rapi.Connected)
                     rapi.Disconnect();
                 rapi.Dispose();
-                return true;
+                return bCopy;
             }
             else
             {
@@ -39,21 +54,33 @@
         }
 
         /// <summary>
-        /// Takes the same argument order as ToDevice, with the local path first, and passes both
-        /// paths through in that order with the same true flag.
+        /// Takes the same argument order as ToDevice, with the local path first, and replaces an
+        /// existing local file.
         /// </summary>
         public bool FromDevice(string strLocalFilePath, string strDeviceFilePath)
+        {
+            return FromDevice(strLocalFilePath, strDeviceFilePath, true);
+        }
+
+        /// <summary>
+        /// With bOverwrite false an existing local file is kept and the result is false, the same
+        /// as when no device is present.
+        /// </summary>
+        public bool FromDevice(string strLocalFilePath, string strDeviceFilePath, bool bOverwrite)
         {
             Callemex.CeCtrl.RAPI rapi = new Callemex.CeCtrl.RAPI();
             if (rapi.DevicePresent)
             {
                 if (!rapi.Connected)
                     rapi.Connect();
-                rapi.CopyFileFromDevice(strLocalFilePath, strDeviceFilePath, true);
+                // The target is on this machine here, so the local disk is checked.
+                bool bCopy = bOverwrite || !System.IO.File.Exists(strLocalFilePath);
+                if (bCopy)
+                    rapi.CopyFileFromDevice(strLocalFilePath, strDeviceFilePath, bOverwrite);
                 if (rapi.Connected)
                     rapi.Disconnect();
                 rapi.Dispose();
-                return true;
+                return bCopy;
             }
             else
             {
